Per-command and per-server role lists are looked up without regard to case, but when the settings hold two keys that differ only in case, only one of them is used. Which one depends on dictionary order, and the other is silently ignored. Both entries should count.

`Lookup` finds the role list for a command or server id with `FirstOrDefault` and an `OrdinalIgnoreCase` comparison. The settings dictionary is probably case-sensitive, so keys such as "Start" and "start" can both exist, for example after a settings file has been edited by hand. When that happens, whichever pair the dictionary enumerates first wins, and the other list plays no part. Dictionary enumeration order is not something the policy should rest on, and a user who configured both spellings has no way to tell from the bot that one of them is dead.

I considered preferring an exact-case match and falling back to a case-insensitive one. That only moves the arbitrariness: callers pass lowercase command names and whatever casing server ids happen to have. The tests already expect "ALPHA-ID" and "alpha-id" to reach the same entry. Combining every matching entry is the only result that does not depend on order or spelling. The outcome then falls out of `ParseIds`, which already drops junk and collapses duplicates.

Behaviour with no matching key stays the same, because `Lookup` still returns null and callers fall back through `?? []`. A single matching key still yields its own entries, and a null value still means no entries. Only the duplicate-key case changes. Take CommandRoleIds { "Start": ["1"], "start": ["2"] } and a non-admin with role 2 running "start". Today, if "Start" is enumerated first, commandRoles is [1] and the reply is "You don't have a role that may use /start." With the combined lookup, commandRoles is [1, 2] and the check returns null. For ServerRoleIds the same union applies to `CanSeeServer`. A test should pin both orders of insertion to the same outcome.

The `Check` summary describes how the keyed role lists are found, so it gains a sentence saying that matching ignores case and that entries differing only in case are combined. `Lookup` gets its own short summary with the same rule and the null result.

@@ -29,7 +29,8 @@
     /// answered; /kick, /ban and /mods only while the settings allow them. Administrators pass the
     /// role checks. A command with its own role IDs needs one of them; otherwise control commands
     /// need a control role, and view commands a view role (none listed = everyone) or a control role.
-    /// A named server must also be visible to the user (CanSeeServer).
+    /// A named server must also be visible to the user (CanSeeServer). Role lists keyed by command or
+    /// server id match case-insensitively; keys differing only in case have their lists combined.
     /// </summary>
     public static string? Check(DiscordBotSettings settings, ulong? guildId, bool admin, HashSet<ulong> roles, string command, string? serverId)
     {
@@ -79,6 +80,10 @@
         return serverRoles.Count == 0 || serverRoles.Any(roles.Contains);
     }
 
+    /// <summary>
+    /// Keys match case-insensitively. When several keys differ only in case their lists are combined,
+    /// so the result does not depend on dictionary order; null when no key matches.
+    /// </summary>
     private static List<string>? Lookup(Dictionary<string, List<string>>? map, string key)
     {
         if (map is null)
@@ -86,6 +91,12 @@
             return null;
         }
 
-        return map.FirstOrDefault(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+        var matches = map.Where(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+        {
+            return null;
+        }
+
+        return matches.SelectMany(kv => kv.Value ?? Enumerable.Empty<string>()).ToList();
     }
 }
